When a player bingoes several cards in one game, the voice line about how many cards they have bingoed is almost never heard. The clip for the number of bingos called always wins, and the card-count clip only plays if no rank clip exists for that number. We want whoever sets up the card bingo sounds to be able to choose, if they wish, from how many bingoed cards the card-count clip is preferred, with the rank clip and then the generic clip still there as fallbacks. A game that makes no such choice must sound exactly as it does today.

PlayCardBingoedSound prepares two candidate clips for every bingoed card. One comes from the key calledBingoRank with the number of bingos called, the other from totalBingosCalled with the value of GetBingoedCardCount. The choice between them is a fixed chain: if the rank clip is not null or empty it plays, otherwise the card-count clip gets its turn, otherwise the generic clip does. Nothing about the player's own progress enters that decision, even though the count has already been read a few lines earlier.

The consequence is that the card-count clip serves only as a patch for gaps in the rank clips. With a voice that has a rank clip for every number that comes up, the count clip is looked up each time and never played. A player finishing a second or third card hears another rank announcement, when the more personal message is the one about their own cards. So the need is for a way to let the count clip go first once the count is high enough to be worth mentioning.

I see two simple shapes for the option: a boolean that flips the order, or a number from which the order flips. The boolean is too blunt. It would also put the count clip first on the very first card, where the rank is arguably the more interesting news, unless I hard-wire a minimum of two, and then a game with many cards in play could not choose three. A threshold expresses all of these with a single comparison, and it covers the always-flipped case too, because a value of 1 or less puts the count clip first for any count of at least one.

The option belongs in the constructor, next to voicePrefix, since it is configuration of the same sort: fixed for the lifetime of the controller and known when the game sets up its sounds. BingoGame constructs this class with four arguments, passing its card collection as both delegate and data source, so the new value has to be an optional last parameter for that call to compile unchanged. I also want the default to mean "off" without a special branch. Using int.MaxValue does that, since no real card count reaches it, and a named public constant makes the meaning readable at the signature and gives callers something to pass explicitly.

Inside the method I prefer to settle the order first and leave the playing chain alone in structure. Two locals hold the first and second choice, starting as rank and count; when bingoPlayerCount is at least the threshold they trade places. The existing emptiness checks then run over those locals. Duplicating the whole if-else chain for the reversed order would work as well, but it would leave two copies of the same fallback logic to keep in step.

Take the case already used in the method's comment: three bingos called and two bingoed cards, with both clips mapped. Today the clip for calledBingoRank3 plays. With the default threshold, 2 is far below int.MaxValue, so the same clip plays. With a threshold of 2, the comparison 2 >= 2 holds and the clip for totalBingosCalled2 plays instead. With the same threshold but only one bingoed card, 1 >= 2 is false and the rank clip is heard as before.

Missing clips need care, because a voice may well lack some of the numbered files. If the threshold is reached but totalBingosCalled2 maps to nothing, the second choice is the rank clip, so the player still hears calledBingoRank3 rather than dropping straight to the generic line. If both are missing, the chain ends in the same else branch as now. Both lookups happen before the choice in either case, so the option adds no extra mapping calls.

One thing still has to be checked outside this class: whether the data source already counts the card that has just been bingoed when PlayerBingoedCard fires. It probably does, since the same count already goes into the spoken clip's key. If it did not, the threshold would take effect one card late, but the number in the key would lag by the same amount, so the two would at least agree with each other.

A test should pin down the order and the boundary: default threshold with both clips mapped gives rank; a threshold of 2 gives rank at one card and count at two; a reached threshold with an unmapped count clip gives rank; and nothing mapped gives the generic clip. The audio and sound definitions are reached through static instances, so such a test probably needs those set up with known content. The file comment and the priority comment both describe the fixed order, so they have to mention the exception too.

@@ -3,7 +3,9 @@
  * delegate's PlayerBingoedCard event, and Dispose removes that subscription. The handler reads the
  * simulated players' bingo count and passes it to PlayCardBingoedSound. That method builds two
  * numbered keys, maps each to a file under the voice prefix, and plays the first one that is not
- * null or empty. If neither maps, it falls back to the generic valid-bingo clip.
+ * null or empty. The rank clip is tried first, unless the player has bingoed at least as many cards
+ * as the optional constructor threshold; then the bingo-count clip is tried first. If neither maps,
+ * it falls back to the generic valid-bingo clip.
  */
 using System;
 using Belsavel.Audio;
@@ -13,6 +15,12 @@
 {
     public class CardBingoSoundController : IDisposable
     {
+        /// <summary>
+        /// Default threshold for the bingo-count clip. No card count reaches it, so the rank clip
+        /// is always tried first.
+        /// </summary>
+        public const int kNeverBingoCountFirst = int.MaxValue;
+
         /// <summary>
         /// The keys that follow are format strings: {0} is replaced by a count, so one key pattern
         /// covers a numbered family of clips.
@@ -24,13 +32,21 @@
         IPlayerBingoedDataSource _playerBingoDataSource;
         ISimulatedPlayers _simulatedPlayers;
         string _voicePrefix;
+        int _bingoCountFirstFrom;
 
-        public CardBingoSoundController(IPlayerBingoedDelegate playerBingoedDelegate, IPlayerBingoedDataSource playerBingoedDataSource, ISimulatedPlayers simulatedPlayers, string voicePrefix)
+        /// <summary>
+        /// bingoCountFirstFrom is the number of bingoed cards from which the bingo-count clip is
+        /// preferred to the rank clip. For example, 2 keeps the rank clip for the player's first
+        /// card and prefers the count clip from the second card on. A value of 1 or less prefers
+        /// the count clip for every card. When left out, the rank clip is always preferred.
+        /// </summary>
+        public CardBingoSoundController(IPlayerBingoedDelegate playerBingoedDelegate, IPlayerBingoedDataSource playerBingoedDataSource, ISimulatedPlayers simulatedPlayers, string voicePrefix, int bingoCountFirstFrom = kNeverBingoCountFirst)
         {
             _playerBingoedDelegate = playerBingoedDelegate;
             _playerBingoDataSource = playerBingoedDataSource;
             _simulatedPlayers = simulatedPlayers;
             _voicePrefix = voicePrefix;
+            _bingoCountFirstFrom = bingoCountFirstFrom;
 
             // This subscription lives until Dispose runs; until then the delegate keeps this
             // controller reachable and every bingo keeps playing a sound.
@@ -46,20 +62,29 @@
         private void PlayCardBingoedSound(int totalBingosCalled)
         {
             // For example, with NumberOfBingosCalled 3 and GetBingoedCardCount 2, the keys built
-            // are "calledBingoRank3" and "totalBingosCalled2".
+            // are "calledBingoRank3" and "totalBingosCalled2". With a threshold of 2, the clip of
+            // the second key is then tried first.
             int bingoPlayerCount = _playerBingoDataSource.GetBingoedCardCount();
             string bingoRankSFX = GameContextModel<SoundDefinitionListMessage, SoundDefinitionList>.Instance.MapKeyToFile(string.Format(kCalledBingoRankSFXKey, totalBingosCalled.ToString()), _voicePrefix);
             string bingoHelperSFX = GameContextModel<SoundDefinitionListMessage, SoundDefinitionList>.Instance.MapKeyToFile(string.Format(kTotalBingosCalledSFXKey, bingoPlayerCount.ToString()), _voicePrefix);
             
             // Priority order: the rank clip first, then the bingo-count clip, then the generic
-            // clip.
-            if (!String.IsNullOrEmpty(bingoRankSFX))
+            // clip. Once the player has bingoed enough cards, the first two trade places.
+            string firstChoiceSFX = bingoRankSFX;
+            string secondChoiceSFX = bingoHelperSFX;
+            if (bingoPlayerCount >= _bingoCountFirstFrom)
             {
-                Singleton<AudioController>.Instance.PlaySFX(bingoRankSFX, 1f, 0);
+                firstChoiceSFX = bingoHelperSFX;
+                secondChoiceSFX = bingoRankSFX;
             }
-            else if (!String.IsNullOrEmpty(bingoHelperSFX))
+
+            if (!String.IsNullOrEmpty(firstChoiceSFX))
             {
-                Singleton<AudioController>.Instance.PlaySFX(bingoHelperSFX, 1f, 0);
+                Singleton<AudioController>.Instance.PlaySFX(firstChoiceSFX, 1f, 0);
+            }
+            else if (!String.IsNullOrEmpty(secondChoiceSFX))
+            {
+                Singleton<AudioController>.Instance.PlaySFX(secondChoiceSFX, 1f, 0);
             }
             else
             {
